Longitudes a full turn apart mean the same place, but only the check of a single coordinate against bounds takes that into account, and only when the bounds reach past ±180. Intersecting two bounds, testing whether one contains the other and computing their common area share all compare raw longitudes, so areas around the date line count as disjoint or only half covered. All of these should treat equivalent longitudes as equal, whichever side reaches past ±180. Bounds spanning a full turn contain every longitude. Intersections that already share an area stay as they are, and so does Union.

The knowledge that a longitude repeats after 360 degrees exists here, but only for points. GetEquivalentLatLonPoints yields a point and its two copies one full turn away, and its comment gives the case: a rectangle from -200 to -160 matches a point at 170 through the copy at -190. The operations that take two bounds have nothing comparable.

The bounds version of Contains ends in a plain frt1.Contains(frt2). With bounds from -200 to -160 and another area from 165 to 175, at latitudes that fit, the answer is false, although every single point of that area would be accepted by the coordinate check. Two questions about the same place get opposite answers, depending only on whether I ask with a point or with a rectangle.

CommonAreaRate has the same gap, and there it is less obvious because the result is a plausible number. It takes one RectangleF.Intersect of the two WGS84 rectangles and divides by the area of frt1. For bounds from -200 to -160 against the world from -180 to 180, with the latitudes of bounds inside the other, it finds 20 of 40 degrees and returns 0.5. The right answer is 1, since the strip from -200 to -180 is the same ground as 160 to 180.

The point check itself has a smaller hole. MustCheckEquivalentLatLonPoints looks only at the rectangle, so a coordinate at 190 tested against bounds from -175 to -165 is compared once, at 190, and rejected, although it is the same place as -170. The guard has to ask both sides. I turn it into a check on a left and a right longitude, so that a point can pass its X for both and a rectangle can pass its edges.

I want to keep that guard rather than always trying the copies. When both sides lie within ±180, a shifted copy can at most touch the other at the edge, and trying it would change answers for a point exactly at 180 against bounds starting at -180. The comparison is strict, so 180 and -180 themselves do not count as reaching past, and ordinary input follows the same single comparison as today.

The natural shape is a rectangle counterpart to the point helper: it yields the other rectangle first and then, if either one reaches past ±180, the copies 360 degrees lower and higher. Contains becomes a question whether any of these lies inside, and the common area becomes a sum over them. The alternative of folding all longitudes into -180 to 180 first would cut a rectangle that crosses the line into two pieces, and every caller of the helper would then have to deal with lists on both sides.

Shifting a rectangle needs Top and the constructor taking x, y, width and height. RectangleF probably has both, since it otherwise has the shape of the familiar framework type, with Left, Right, Width, Height, Intersect and Union, but that is something to confirm when compiling.

Copies alone do not settle containment for bounds that go all the way round. The world from -180 to 180 contains an area from -200 to -160 in every sensible reading, yet neither that rectangle nor its copy from 160 to 200 fits inside. So when frt1 is at least 360 wide I give the other rectangle the horizontal extent of frt1 and let only the latitudes decide. The effect on callers is that such bounds also contain an area wider than themselves, which is right for something that covers every longitude.

For the area share the pitfall is the opposite one. Copies of a rectangle up to 360 wide only touch each other, so their shares can be added, but a wider one would overlap its own copies and be counted twice. I cut the other rectangle to one full turn before making copies. Nothing is lost, because such a slice and its neighbours cover the line without gaps: an area from -200 to 200 becomes -200 to 160, and the copy starting at 160 covers the rest. Adding up pieces may round to a hair above 1, so the result is capped there.

Intersect is more delicate because it works in the native reference of bounds and returns bounds, not a number. I leave that calculation alone and only decide beforehand which copy of the other bounds to hand in. If the two already share an area in WGS84, the original object goes in and the result is what it is today. Only when they share none do I look for a copy that does and wrap it in a GeoBounds with the WGS84 reference. For -200 to -160 and 165 to 175, the direct comparison finds nothing, the copy from -195 to -185 does, and that becomes the longitude range of the result.

One limit follows from returning a single rectangle: if bounds are so wide that the other area meets them in two places, only one can be returned, and I prefer the unshifted one so that existing non-empty results do not move. Areas without width or height never share a positive area, so they also go in unshifted, as now. The RectangleF overload of Intersect needs the same step, or the two overloads would disagree. The extra WGS84 conversions are the price, probably a small one. What still has to be checked is that projecting a longitude such as -195 into a native reference does not wrap it back; the comments on coordinates beyond 180 suggest that it does not.

Union shares the private helper with Intersect, which is why the alignment must not go into that helper. Joining 170 to 175 with 185 to 190 already works, and moving areas for a union would hand callers longitudes past ±180 that they do not get today. The result of an intersection lies within bounds, so it has no such side effect. Since the private helper carries the name Intersect while also serving Union, and now differs from the public Intersect in more than the assert, I rename it to Combine to keep the two from being confused.

The existing asserts stay where they are. Contains still asserts both sides, Intersect still asserts only bounds, and a rectangle of negative width in the unchecked argument shares no area under any shift, so it presumably falls through to the present path.

Tests should pin the date line cases with values: bounds -200 to -160 contain 165 to 175, intersect it in -195 to -185, and have a share of 0.25 with it at equal latitudes. The share against the whole world is 1, not 0.5. The world contains -200 to -160, and a coordinate at 190 lies in -175 to -165. Alongside these belong the cases that must not move: two overlapping areas within ±180 for each operation, a coordinate at exactly 180 against bounds starting at -180, and a union across the line. A case with the other area 400 degrees wide and half as high as bounds should give 0.5, which guards against double counting.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public static class GeoBoundsExtesions
 	{
+		// Longitudes this many degrees apart denote the same place.
+		private const float FullTurn = 360;
+
 		public static bool IsNormalized(this IGeoBounds bounds)
 		{
 			// Measured in the native reference. A negative width or height means not normalized.
@@ -25,9 +28,9 @@
 
 		/// <summary>
 		/// Shared by Intersect and Union. other is converted into the native reference of bounds,
-		/// and the result keeps the cached type of bounds.
-		/// </summary>
-		private static IGeoBounds Intersect(this IGeoBounds bounds, IGeoBounds other, Func<RectangleF, RectangleF, RectangleF> rop)
+		/// and the result keeps the cached type of bounds. Longitudes are taken as they are.
+		/// </summary>
+		private static IGeoBounds Combine(IGeoBounds bounds, IGeoBounds other, Func<RectangleF, RectangleF, RectangleF> rop)
 		{
 			var nativeProj = bounds.GetNativeSpatialReference();
 
@@ -47,11 +50,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns other, or its copy one full turn away if only that copy shares an area with bounds.
+		/// </summary>
+		private static IGeoBounds AlignLongitudes(IGeoBounds bounds, IGeoBounds other)
+		{
+			var frt1 = bounds.ToRectangle(SpatialReference.LatLonWGS84);
+			var frt2 = other.ToRectangle(SpatialReference.LatLonWGS84);
+
+			if (GetCommonArea(frt1, frt2) > 0)
+			{
+				return other;
+			}
+
+			foreach (var frtCopy in GetEquivalentLatLonRectangles(frt1, frt2))
+			{
+				if (GetCommonArea(frt1, frtCopy) > 0)
+				{
+					return new GeoBounds(frtCopy, SpatialReference.LatLonWGS84);
+				}
+			}
+
+			return other;
+		}
+
+		/// <summary>
+		/// Longitudes one full turn apart count as equal. The result always lies within bounds.
+		/// </summary>
 		public static IGeoBounds Intersect(this IGeoBounds bounds, IGeoBounds other)
 		{
 			// Only bounds is asserted. other is not checked.
 			TraceHelper.Assert(bounds.IsNormalized());
-			return Intersect(bounds, other, RectangleF.Intersect);
+			return Combine(bounds, AlignLongitudes(bounds, other), RectangleF.Intersect);
 		}
 
 
@@ -61,7 +91,7 @@
 			TraceHelper.Assert(bounds.IsNormalized());
 
 			var gb2 = new GeoBounds(other, bounds.GetNativeSpatialReference());
-			return Intersect(bounds, gb2, RectangleF.Intersect);
+			return Combine(bounds, AlignLongitudes(bounds, gb2), RectangleF.Intersect);
 		}
 
 		public static bool Contains(this IGeoBounds bounds, IGeoBounds other)
@@ -74,13 +104,19 @@
 			var frt1 = bounds.ToRectangle(SpatialReference.LatLonWGS84);
 			var frt2 = other.ToRectangle(SpatialReference.LatLonWGS84);
 
-			return frt1.Contains(frt2);
-		}
-
-		private static bool MustCheckEquivalentLatLonPoints(RectangleF frtLatLon)
-		{
-			// Only a rectangle reaching past ±180 needs shifted copies of the point.
-			return frtLatLon.Left < -180 || frtLatLon.Right > 180;
+			if (frt1.Width >= FullTurn)
+			{
+				// bounds covers every longitude, so only the latitudes decide.
+				frt2 = new RectangleF(frt1.Left, frt2.Top, frt1.Width, frt2.Height);
+			}
+
+			return GetEquivalentLatLonRectangles(frt1, frt2).Any(p => frt1.Contains(p));
+		}
+
+		private static bool MustCheckEquivalentLongitudes(float left, float right)
+		{
+			// Shifted copies only matter if one of the compared sides reaches past ±180.
+			return left < -180 || right > 180;
 		}
 
 		private static IEnumerable<PointF> GetEquivalentLatLonPoints(PointF pt)
@@ -88,8 +124,31 @@
 			yield return pt;
 			// Tries the point and its copies one full turn away. For a rectangle from -200 to
 			// -160, a point at 170 matches through its copy at -190.
-			yield return new PointF(pt.X - 360, pt.Y);
-			yield return new PointF(pt.X + 360, pt.Y);
+			yield return new PointF(pt.X - FullTurn, pt.Y);
+			yield return new PointF(pt.X + FullTurn, pt.Y);
+		}
+
+		/// <summary>
+		/// Yields frtOther first, followed by its copies one full turn away if either rectangle
+		/// reaches past ±180.
+		/// </summary>
+		private static IEnumerable<RectangleF> GetEquivalentLatLonRectangles(RectangleF frtLatLon, RectangleF frtOther)
+		{
+			yield return frtOther;
+
+			if (!MustCheckEquivalentLongitudes(frtLatLon.Left, frtLatLon.Right)
+				&& !MustCheckEquivalentLongitudes(frtOther.Left, frtOther.Right))
+			{
+				yield break;
+			}
+
+			yield return new RectangleF(frtOther.Left - FullTurn, frtOther.Top, frtOther.Width, frtOther.Height);
+			yield return new RectangleF(frtOther.Left + FullTurn, frtOther.Top, frtOther.Width, frtOther.Height);
+		}
+
+		private static float GetCommonArea(RectangleF frt1, RectangleF frt2)
+		{
+			return RectangleFExtensions.GetArea(RectangleF.Intersect(frt1, frt2));
 		}
 
 		/// <summary>
@@ -104,7 +163,8 @@
 			PointF pt = other.ToPoint(SpatialReference.LatLonWGS84);
 			RectangleF rt = bounds.ToRectangle(SpatialReference.LatLonWGS84);
 
-			if (!MustCheckEquivalentLatLonPoints(rt))
+			if (!MustCheckEquivalentLongitudes(rt.Left, rt.Right)
+				&& !MustCheckEquivalentLongitudes(pt.X, pt.X))
 			{
 				return rt.Contains(pt);
 			}
@@ -116,10 +176,11 @@
 
 		/// <summary>
 		/// Reuses the shared helper with RectangleF.Union, without any normalization assert.
+		/// Unlike Intersect, it does not look for equivalent longitudes.
 		/// </summary>
 		public static IGeoBounds Union(this IGeoBounds bounds, IGeoBounds other)
 		{
-			return Intersect(bounds, other, RectangleF.Union);
+			return Combine(bounds, other, RectangleF.Union);
 		}
 
 		public static IGeoBounds Scale(this IGeoBounds bounds, float factor)
@@ -147,11 +208,20 @@
 		{
 			var frt1 = bounds.ToRectangle(SpatialReference.LatLonWGS84);
 			var frt2 = other.ToRectangle(SpatialReference.LatLonWGS84);
-			var frtIntersect = RectangleF.Intersect(frt1, frt2);
+			if (frt2.Width > FullTurn)
+			{
+				// A wider rectangle would overlap its own copies and be counted twice.
+				frt2 = new RectangleF(frt2.Left, frt2.Top, FullTurn, frt2.Height);
+			}
+
+			// bounds from -200 to -160 meets the world from -180 to 180 in two pieces, so the
+			// areas shared with all copies are added up.
+			var commonArea = GetEquivalentLatLonRectangles(frt1, frt2).Sum(p => GetCommonArea(frt1, p));
 			// The share is relative to the area of bounds. A 10×10 bounds overlapping another by
 			// 5×10 gives 0.5, and 1 means bounds lies wholly inside other.
-			var result = RectangleFExtensions.GetArea(frtIntersect) / RectangleFExtensions.GetArea(frt1);
-			return result;
+			var result = commonArea / RectangleFExtensions.GetArea(frt1);
+			// The sum may be rounded to slightly more than the whole area.
+			return Math.Min(result, 1);
 		}
 	}
 }
